A Menu entry knows its ParentID and Level but nothing about its children, and the class leaves rebuilding the nesting to whoever holds the flat entries. The direct way to do that is to search all entries again for each one, so the work grows with the square of the menu size, and menus are typically built often. Menu should offer a way to put a flat set of entries into nested order, each parent directly followed by its descendants, in time proportional to the number of entries. Existing members and the serialized contract must stay as they are.

The row constructor copies ParentID and Level into plain integers, and the header comment says outright that an entry holds no list of children and that nesting has to be rebuilt outside the class. That is a fair description of a transfer object, but it leaves the expensive part of showing a menu without any support. The obvious code on the consuming side takes an entry, runs through the whole set looking for a ParentID equal to its ID, and repeats that for every entry it finds.

That pattern is quadratic. With 300 entries it means 300 scans of 300 entries, or 90,000 comparisons, to produce an order that one grouping pass could supply. I have not measured anything, and consumers probably differ in how they do it, so the claim I rely on is only the growth rate. The constructor itself is already linear in the number of rows, and its reads by column name leave little to gain without knowing more about CDataRow.

So I put the work where the fields are: a static InTreeOrder that takes the entries and returns a flat list in depth-first order. It first groups entries by ParentID in a dictionary, then walks down from the top with a stack. Each entry goes into one group, and is pushed and popped at most once, so the total is linear on average. A flat result is enough for rendering, because each entry still carries its own Level.

The alternative the class suggests is a Children property on each entry. I reject it because this is a data contract: a new data member would change what goes over the wire, and an unserialized one would arrive empty on the other side, which is a trap. A static method adds nothing to the contract. Another candidate is using ChildMenuCount to size the groups in advance, but that number comes from the MenuCount column and may count entries that are not in the set at hand, so I leave it out of the algorithm.

The value that marks a top-level entry needs care. The comment beside the ParentID read says it comes from the data, since the property cannot be null. I therefore take it as an argument instead of assuming zero. This also lets a consumer pass an ordinary ID and get just the descendants of that entry.

Take entries as (ID, ParentID) in the order (3,1), (1,0), (2,0), (4,1). Today the class gives no ordering for them, and a consumer searches the four entries again for every parent. With InTreeOrder and a root value of 0, the groups are 3, 4 under 1 and 1, 2 under 0, and the result is 1, 3, 4, 2. Children are pushed in reverse, so siblings come out in the order they were supplied, and any sorting done by the query survives.

Bad data must not hang the walk. Each group is removed from the dictionary when it is expanded, so an entry (5,5) with root 5 comes out once and then finds no group left to follow. Duplicate IDs likewise do not repeat their children. Entries that cannot be reached from the root value, such as those whose parent has been filtered out, are left out together with their descendants; the summary has to say so, because a consumer would notice it. InTreeOrder does not look at IsActive or IsDeleted, so filtering remains the consumer's decision.

The header comment becomes false and has to change, and the ParentID comment should point to the argument. Information exposes a single Menu and is unaffected, since no existing member changes. Consumers that scan today only gain once they switch to the new method, which still has to be checked place by place. Tests should pin the 1, 3, 4, 2 order, the self-parent case, an unreachable entry being omitted, and an empty input giving an empty list.

@@ -1,11 +1,12 @@
 /*
  * Represents one menu entry as a WCF data contract, built either through setters or from a
  * CDataRow whose columns are named by the constants. Each entry carries ParentID, Level and
- * ChildMenuCount but holds no list of children, so any nesting has to be rebuilt from those
- * numbers outside this class. The CMSID column here is "CMSID", distinct from Form's "FormCMSID",
+ * ChildMenuCount but holds no list of children; InTreeOrder puts a flat set of entries into
+ * nested order. The CMSID column here is "CMSID", distinct from Form's "FormCMSID",
  * so a row can supply both keys side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.CMS
@@ -49,7 +50,8 @@
             this.URL = cdrow.StringValue(URLS);
             this.CMSID = cdrow.IntValue(CMSIDS);
             // ParentID is a plain int rather than nullable, so a top-level entry cannot be marked
-            // with null here; whatever value stands for no parent comes from the data.
+            // with null here; whatever value stands for no parent comes from the data, and
+            // InTreeOrder takes it as an argument.
             this.ParentID = cdrow.IntValue(PARENTID);
             this.Level = cdrow.IntValue(LEVEL);
             this.MenuType = cdrow.IntValue(MENUTYPE);
@@ -63,6 +65,52 @@
             this.resultId = cdrow.IntValue(RESULTID);
             this.ChildMenuCount = cdrow.IntValue(CHILDMENUCOUNT);
         }
+
+        /// <summary>
+        /// Returns the entries below rootParentID, each parent directly followed by its
+        /// descendants and siblings in the order supplied, in time linear in the number of
+        /// entries. Entries that cannot be reached from rootParentID are left out.
+        /// </summary>
+        public static List<Menu> InTreeOrder(IEnumerable<Menu> menus, int rootParentID)
+        {
+            Dictionary<int, List<Menu>> childrenByParent = new Dictionary<int, List<Menu>>();
+            foreach (Menu menu in menus)
+            {
+                List<Menu> siblings;
+                if (!childrenByParent.TryGetValue(menu.ParentID, out siblings))
+                {
+                    siblings = new List<Menu>();
+                    childrenByParent.Add(menu.ParentID, siblings);
+                }
+                siblings.Add(menu);
+            }
+
+            List<Menu> ordered = new List<Menu>();
+            Stack<Menu> pending = new Stack<Menu>();
+            PushChildren(childrenByParent, rootParentID, pending);
+            while (pending.Count > 0)
+            {
+                Menu next = pending.Pop();
+                ordered.Add(next);
+                PushChildren(childrenByParent, next.ID, pending);
+            }
+            return ordered;
+        }
+
+        private static void PushChildren(Dictionary<int, List<Menu>> childrenByParent, int parentID, Stack<Menu> pending)
+        {
+            List<Menu> children;
+            if (childrenByParent.TryGetValue(parentID, out children))
+            {
+                // Each group is used once, so entries that are their own ancestor cannot loop.
+                childrenByParent.Remove(parentID);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
         [DataMember]
         public int ID { get; set; }
 
